Goods receipt and stock count open their dialog with the selected row's article number already filled in. The entry is then looked up as a code first and only afterwards as an article number. If another article carries that same string as its code (short PLU-style codes often look like article numbers), the receipt or the count is booked onto that other article without any warning. The prefilled number of the selected row should always mean that row. Any other typed or scanned input should resolve exactly as it does today.

Both booking dialogs resolve the first field the same way. In `Wareneingang` and inside the count loop of `Inventur`, the input `w[0]` goes first to `K.Stamm.NachCode` and only on a miss to `K.Stamm.Artikel`. If neither finds anything, an `ArgumentException` with "Artikel … gibt es nicht." is thrown, and `Hilfen.Versuchen` reports it. The comment over the lookup in `Wareneingang` states this order. A scanned EAN should win, and the article number is the fallback for people who type.

That order clashes with how the dialogs are opened. Both read the selected row through `(Tabelle.SelectedItem as Zeile)?.Nummer` and put that article number into the "Artikelnummer oder EAN" field. So the most common input in these dialogs is not a code at all. It is an article number the program wrote into the field itself. The lookup still treats it as a code first.

As long as codes and article numbers never overlap, nothing goes wrong. Codes are probably not restricted to long EANs, though. Short in-house codes in the same shape as article numbers are common in a till. Take an example: the selected row is article "4711", and some other article "0815" has the code "4711". Today the user selects "4711", opens Wareneingang, keeps the prefilled field and enters Menge 10. `NachCode("4711")` returns article 0815, and `K.Stamm.Wareneingang` books ten units onto 0815. The table is then reloaded. Row 4711 still shows its old stock, while 0815 has jumped by ten. Nothing in the dialog said which article was actually hit. In Inventur the effect is worse, because the counted figure overwrites the other article's stock.

The cause is that the lookup has no idea where the input came from. It cannot tell "the number I prefilled for you" apart from "something you scanned". The fix is to give it that knowledge. I want one shared resolver that takes the raw input and the number of the row that was selected when the action started. If the input equals that number and an article with that number exists, the resolver returns it directly. In every other case it keeps the present order: code first, then article number, and otherwise the same exception with the same text.

Some alternatives seem to follow naturally from the code, and I am rejecting them. I could reverse the order for all input, so the number comes first and the code second. That would break the order stated in the comment. Then a scanned code that happens to equal some article number would land on the wrong article, and the problem would simply be mirrored. I could also refuse any input that is both a code and a number as ambiguous. But that would leave some articles with no way in, whenever their number is shadowed by another article's code and they have no code of their own. Tying the exception to the selected row avoids both problems. The selection is an explicit choice the user made in the table, so it is the one piece of context that really settles what the string means.

The resolver returns the article number as a string rather than the article object. Both call sites only ever use `a.Nummer`, and a string keeps the helper independent of whatever type `NachCode` and `Artikel` return. It is `private static` because it needs nothing from the window apart from `K.Stamm`, which the surrounding code already reaches statically.

In `Wareneingang`, the selected number is captured once as a nullable value, and the field is prefilled with `gewaehlt ?? ""` just as before. The lambda then asks the resolver for the article number and passes it to `K.Stamm.Wareneingang`. The other arguments keep their handling. An empty EK field still becomes null, and so does an empty delivery note. `Laden()` still runs only when nothing threw. I am also correcting the comment that says the input is "first looked up as a code", since that now holds only when the input is not the selected row's number.

`Inventur` needs a little more care because of its loop. Today one variable `nr` serves as the prefill and is reset to "" after every round, so the following rounds start empty. I am splitting it into two. `gewaehlt` holds the selected row's number for the whole loop, and `nr` stays the prefill that is cleared after each round. This way the exception also applies when the user types the selected number by hand in a later round, or when the first round fails and the field comes back empty. That is consistent with the rule "the selected row's number means that row". It also keeps the original bug from coming back just because a mistyped quantity cleared the prefill.

There are edge cases to check. If the selected article was deleted between opening the window and booking, `K.Stamm.Artikel` returns null for the prefilled number. The resolver then falls through to the normal path, finds the code or fails with the familiar message. With no row selected, `gewaehlt` is null, the comparison never matches, and behaviour is identical to today. If the user replaces the prefill with a scanned EAN, the input differs from `gewaehlt`, so code-first still applies. That means scanning keeps working even when a row is selected.

One case behaves differently on purpose. With row 4711 selected, a user might really mean the article whose code is "4711" and type exactly that. The selected article now wins. I accept this. The user has pointed at row 4711, and reaching 0815 only needs that row to be selected or its own number typed. The old behaviour offered no equally simple way to reach 4711 through its number.

Nothing changes for other callers. The main window only constructs the dialog and shows it modally. The constructor, `Laden`, the CSV export and the printed reports are untouched. The error message text for an unknown article stays exactly the same, because the resolver throws the identical `ArgumentException`.

Here is how the example comes out after the fix. Row 4711 is selected, the field says "4711", and Menge is 10. The resolver sees that the input equals `gewaehlt`, finds article 4711 by number and returns "4711", so the ten units go to 4711. For a second input, say a scanned "4006381333931" while row 4711 is still selected, the comparison fails. `NachCode` resolves it to its owning article exactly as before.

A test should build a master data set with that overlap: article A has number "4711", and article B has code "4711". It should check that the resolver returns A's number when `gewaehlt` is "4711" and B's number when `gewaehlt` is null or some other value. It should also check that an unknown input still throws with the existing message. It is also worth pinning that a selected number with no matching article falls back to the code lookup instead of failing. For the count loop, a manual check is enough: after a failed round, retyping the selected number still books onto the selected article.

@@ -76,22 +76,23 @@
 
     private void Wareneingang()
     {
-        // The selected article's number prefills the first field.
-        var nr = (Tabelle.SelectedItem as Zeile)?.Nummer ?? "";
+        // The selected article's number prefills the first field and is kept for the lookup, so
+        // that this number keeps meaning the selected article.
+        var gewaehlt = (Tabelle.SelectedItem as Zeile)?.Nummer;
         var w = Hilfen.Formular(this, "Wareneingang", new[]
         {
-            ("Artikelnummer oder EAN", nr), ("Menge", ""), ("EK netto € (leer = unverändert)", ""),
+            ("Artikelnummer oder EAN", gewaehlt ?? ""), ("Menge", ""), ("EK netto € (leer = unverändert)", ""),
             ("Lieferschein", ""),
         });
         if (w is null) return;
         Hilfen.Versuchen(this, () =>
         {
-            // The input is first looked up as a code and only then as an article number.
-            var a = K.Stamm.NachCode(w[0]) ?? K.Stamm.Artikel(w[0])
-                    ?? throw new ArgumentException($"Artikel {w[0]} gibt es nicht.");
+            // The selected article's number resolves to that article; any other input is first
+            // looked up as a code and only then as an article number.
+            var artikel = ArtikelNummer(w[0], gewaehlt);
             // An empty EK field passes null and an empty delivery note also passes null; the
             // reload runs only if booking did not throw.
-            K.Stamm.Wareneingang(a.Nummer, Hilfen.MengeLesen(w[1], "Menge"),
+            K.Stamm.Wareneingang(artikel, Hilfen.MengeLesen(w[1], "Menge"),
                 w[2].Length == 0 ? null : Hilfen.CentLesen(w[2], "EK"),
                 w[3].Length == 0 ? null : w[3], K.Angemeldet);
             Laden();
@@ -100,7 +101,10 @@
 
     private void Inventur()
     {
-        var nr = (Tabelle.SelectedItem as Zeile)?.Nummer ?? "";
+        // gewaehlt stays set for the whole loop, so the selected article's number means that
+        // article in every round; nr is only the prefill of the field.
+        var gewaehlt = (Tabelle.SelectedItem as Zeile)?.Nummer;
+        var nr = gewaehlt ?? "";
         // Repeats the count dialog until it is cancelled, so many articles can be counted in a
         // row.
         while (true)
@@ -112,15 +116,29 @@
             if (w is null) return;
             var gut = Hilfen.Versuchen(this, () =>
             {
-                var a = K.Stamm.NachCode(w[0]) ?? K.Stamm.Artikel(w[0])
-                        ?? throw new ArgumentException($"Artikel {w[0]} gibt es nicht.");
-                K.Stamm.Inventur(a.Nummer, Hilfen.MengeLesen(w[1], "Bestand"), K.Angemeldet);
+                var artikel = ArtikelNummer(w[0], gewaehlt);
+                K.Stamm.Inventur(artikel, Hilfen.MengeLesen(w[1], "Bestand"), K.Angemeldet);
             });
             nr = "";   // danach immer die Suche nach dem nächsten Artikel
             // The table is reloaded only when the count was booked; a failed entry keeps the
             // dialog loop going.
             if (gut) Laden();
         }
+    }
+
+    /// <summary>
+    /// Resolves the input of the "Artikelnummer oder EAN" field to an article number. An input
+    /// equal to the number of the row selected when the dialog opened means that article, even if
+    /// another article carries the same string as a code, because the field is prefilled with it.
+    /// Any other input is first looked up as a code and only then as an article number.
+    /// </summary>
+    private static string ArtikelNummer(string eingabe, string? gewaehlt)
+    {
+        if (gewaehlt is not null && eingabe == gewaehlt && K.Stamm.Artikel(eingabe) is { } g)
+            return g.Nummer;
+        var a = K.Stamm.NachCode(eingabe) ?? K.Stamm.Artikel(eingabe)
+                ?? throw new ArgumentException($"Artikel {eingabe} gibt es nicht.");
+        return a.Nummer;
     }
 
     private void CsvSpeichern()
